When a text block is opened for editing, the box laid over it does not take on the text's typeface. Bold, italic, underlined or differently set text can therefore change its look, and possibly its line breaks, the moment editing starts. The editing box should show the text in the same font family, style, weight, stretch and decorations as the text it covers, so people can judge the result while typing.

The floating TextBox is meant to stand in for the text it covers. The header comment says what it shares with it: text, size, colours, alignment and transform. Typeface is not in that list, and the lines that prepare the box take TextAlignment, TextWrapping and VerticalAlignment from originalTb but nothing about its font. The box therefore shows whatever font it was created with, probably the window's default, while the original disappears as soon as containerElement becomes Hidden. With wrapping carried over, this is more than cosmetic: bold or wider glyphs break at other points than regular ones, so the line breaks seen while typing can differ from those of the finished text.

I copy the missing properties right after the alignment ones, inside the branch where _activeFloatingTextBox is known to exist. The alternative is to widen CreateFloatingTextBox with more parameters, but that method probably also serves text that is being newly created and has no source block to copy from. A small private helper that takes the source TextBlock and the editor keeps the five assignments together and leaves the signature of StartEditingText alone. The canvas interaction code calls it with a border, a parent element, the text block itself or another shape as container, and all of those calls stay valid. Since the typeface is read from originalTb rather than from the container, the kind of container makes no difference to it.

Take a TextBlock in Georgia with FontWeights.Bold and an underline. Under the present lines none of the three reaches the box through this code; its alignment matches and its font does not. Under the new lines the box has Georgia, Bold and an underline of its own. For a plain block with FontWeights.Normal and no decorations, the box is given Normal and an empty collection, so it still matches what it covers. The getters return effective values, so a font that the block merely inherits is carried over as well.

TextDecorations needs a little care because it is a mutable collection. I clone it, so altering the editor's decorations in place cannot reach the original block. The property can also be set to null, hence the null-conditional call, which passes null on and simply means no decorations. Formatting on individual inlines inside a TextBlock is not covered: the TextBox has one typeface for its whole content, so only the block's own settings can be matched.

The header comment has to mention typeface, since it describes what the overlay shares. A test should start editing on a bold, italic, underlined block in a named font and compare all five properties on the box, then change the box's decorations and confirm that the block's are untouched. It still has to be checked that FinalizeTextCreation does not write a typeface back in a way that conflicts with this; if it does, it would now probably write back the block's own values.

@@ -1,7 +1,7 @@
 /*
  * Puts an existing text block into editing by laying a floating TextBox over it with the same
- * text, size, colours, alignment and transform, then hiding the original; FinalizeTextCreation
- * later shows the original again and writes the edit back.
+ * text, typeface, size, colours, alignment and transform, then hiding the original;
+ * FinalizeTextCreation later shows the original again and writes the edit back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -60,10 +60,30 @@
                 _activeFloatingTextBox.TextWrapping = originalTb.TextWrapping;
                 _activeFloatingTextBox.VerticalContentAlignment = originalTb.VerticalAlignment;
 
+                // The same typeface keeps glyph widths, and with them the line breaks, close to
+                // those of the covered text.
+                ApplyTypefaceToEditor(originalTb, _activeFloatingTextBox);
+
                 _textBlockBeingEdited = originalTb;
                 // Hidden keeps the container's layout space while the TextBox covers it.
                 containerElement.Visibility = Visibility.Hidden;
             }
         }
+
+        /// <summary>
+        /// Gives the editing TextBox the typeface of the text it covers: family, style, weight,
+        /// stretch and decorations. Formatting on single inlines is not carried over, since a
+        /// TextBox has one typeface for all of its text.
+        /// </summary>
+        private static void ApplyTypefaceToEditor(TextBlock source, TextBox editor) {
+            editor.FontFamily = source.FontFamily;
+            editor.FontStyle = source.FontStyle;
+            editor.FontWeight = source.FontWeight;
+            editor.FontStretch = source.FontStretch;
+
+            // The collection is cloned, so changes to the TextBox's decorations leave the
+            // original's unchanged; null simply means no decorations.
+            editor.TextDecorations = source.TextDecorations?.Clone();
+        }
     }
 }
